The duel score multiplier rises by one for every 100 units of depth, and that step is fixed in code. The multiplier also has no upper limit, so a deep run keeps multiplying coin points without bound. Designers want to tune how fast the multiplier grows and to set an optional ceiling from the inspector. Current behaviour must stay the default.

Each unpaused frame before the duel ends, Update turns the depth into a multiplier candidate with `(int)m_depth / 100 + 1`. It raises `m_score_coeff` only when that candidate is larger, so the multiplier only ever climbs. AddScore multiplies every award by `m_score_coeff`. The 100 is a bare literal, so balancing the duel means editing and recompiling this class. Nothing stops the multiplier from growing with depth forever. At depth 1000 a figure is already worth eleven times its base score. In a mode where DuelController ends the duel once GetScore reaches a target, that makes long runs finish abruptly.

I want two serialized public fields next to `m_score` and `m_score_coeff`. `m_score_coeff_depth_step` is the depth per multiplier step and defaults to 100. `m_max_score_coeff` is a ceiling, where zero or less means no limit, and it defaults to 0. The scene setup builds this component with AddComponent and never sets them, so the field initializers supply the defaults and the existing duel plays exactly as before. I could have turned the whole multiplier into a curve or a table of thresholds. The code computes a simple linear step, though, and a step plus a cap covers the tuning need without a new data format.

In Update, the candidate becomes `(int)(m_depth / step) + 1`. Here `step` falls back to 100 whenever the field is zero or negative, which avoids division by zero and negative multipliers from a bad inspector value. m_depth is clamped by Max(0, …) just above, so it is never negative. For non-negative depth, flooring the division gives the same result as the old truncate-then-integer-divide when the step is 100. After that, a positive cap clamps the candidate. The existing "only raise" comparison stays as it is, so the multiplier still never drops until RestoreForReplay sets it back to 1. One subtle case comes up if someone lowers the cap below the current multiplier during play. The multiplier then stays where it is rather than dropping, which matches the "never drops" rule. I update the comment above the calculation so it describes the configurable step and the cap instead of a fixed 100.

Some examples. At depth 250 with defaults, the old lines give 250/100+1 = 3 and the new lines give (int)(2.5)+1 = 3. At depth 450 with a cap of 3, the old code reaches 5 and the new code stops at 3. At depth 450 with a step of 150 and no cap, the new code gives 450/150+1 = 4. A cap of 1 keeps the multiplier at 1 permanently.

A test should pin down a few things. Defaults reproduce the old multiplier at several depths, including exact boundaries such as 300, which should give 4. A cap clamps AddScore output at depth. A zero step behaves like 100 rather than throwing. The existing rule test calls AddScore with the target score at the start of a duel while the multiplier is still 1, and it is unaffected.

@@ -35,6 +35,11 @@
 
 	int m_score;
 	int m_score_coeff = 1;
+
+	// Depth needed for each +1 to the score multiplier. Values of zero or less fall back to 100.
+	public float m_score_coeff_depth_step = 100;
+	// Highest multiplier the depth can reach. Zero or less means no limit.
+	public int m_max_score_coeff = 0;
 	Vector3 m_screen_size;
 	DuelController m_controller;
 
@@ -77,9 +82,13 @@
 
 		Recolor();
 
-		// Each 100 units of depth raise the multiplier by one; depth 250 gives 250/100+1 = 3. The
-		// multiplier never drops until RestoreForReplay.
-		int score_coeff = (int)m_depth / 100 + 1;
+		// Each m_score_coeff_depth_step units of depth raise the multiplier by one; with the
+		// default step of 100, depth 250 gives 250/100+1 = 3. A positive m_max_score_coeff caps
+		// the result. The multiplier never drops until RestoreForReplay.
+		var step = m_score_coeff_depth_step > 0 ? m_score_coeff_depth_step : 100f;
+		int score_coeff = (int)(m_depth / step) + 1;
+		if (m_max_score_coeff > 0 && score_coeff > m_max_score_coeff)
+			score_coeff = m_max_score_coeff;
 		if (m_score_coeff < score_coeff)
 			m_score_coeff = score_coeff;
 
